The sound tests wait on outputs that playback and level smoothing record on every solution, but each wait checks the recorded list from outside on its own schedule. The waits do not notice when a new entry arrives, and they keep taking the list's lock while the solution handlers need it. The tests should react to each recorded entry as soon as it lands, still give up after a bounded time, and not get slower or looser. The check that nothing arrives after stopping should fail at the first late solution instead of only after the full pause.

The busy path in these tests is the `SolutionEnd` handler. During playback and while the levels settle it fires on every solution. In `Levels` it reads `Host.Out(levels, "Level")` and appends a value to `seen` under `lock (seen)` when the level has changed. In the play test it appends every solution's `Peak`. The test thread then waits for a condition on `seen` through `Host.Within`, passing a lambda that takes `lock (seen)` and checks `seen.Last()` or `seen.Count`. `Host.Within` probably retries that lambda on an interval until its own limit runs out. Between retries it does not react to the handler's appends.

That has two costs. First, every wait ends up to one retry interval after the entry that satisfies it, and these waits repeat: the step-down in `LevelJumpsInsideTheBandThenFallsToSettle`, the quiet end and the restart in the play test, and the settle in `LevelsFollowThePlayedPeaks`. Second, each retry takes the same lock the handler needs on the solver side, so the polling lambdas compete with the recording they are waiting for.

The list already serves as the lock object, so it can also act as the signal. After each append, the handler calls `Monitor.PulseAll(seen)` inside the lock it already holds. The test side gets a helper, `WaitFor(seen, done)`. It takes the lock, checks `done`, and if that is false it calls `Monitor.Wait(seen, left)`. `Wait` releases the lock and sleeps until the next pulse or until the deadline, then the helper checks again. A new entry is therefore noticed immediately. The lock is held only while checking, never while waiting. Because `done` now runs inside the helper's lock, the predicates no longer need their own `lock (seen)`; keeping it would do no harm, since monitors are re-entrant, but it would be clutter.

In `Levels` I pulse only when an entry is actually added. The predicates read nothing but `seen`, so a solution that records nothing cannot change their answer, and waking the waiter for it would be wasted work. The play handler adds on every solution, so it pulses on every solution.

I considered keeping `Host.Within` as the outer bound and having the lambda block briefly on `Monitor.Wait`. That still leaves its retry schedule between calls, though, and it ties the wakeup to an interval I cannot see. So the helper has its own deadline of ten seconds. That is generous for a short tone, and on a miss it returns `done()` as false, so `Assert.True` fails just as it does now. The loop re-checks after every wake, so a spurious wake or a pulse for an entry that does not satisfy the condition just sends it back to waiting with the remaining time.

An example: in the step-down test, `seen` is `[0.1, 0.8]` when `Input` becomes 0.2. Today the lambda `Math.Abs(seen.Last() - 0.1) < 1e-9` is evaluated on `Host.Within`'s schedule while the component steps through 0.7, 0.6 and so on, and it sees the final 0.1 only at the next retry after it lands. With the new wait, each append of 0.7, 0.6 … 0.2 wakes the helper, the check fails, and it waits again. The append of 0.1 wakes it once more, the check passes, and the wait ends with the lock released at once. The final assertion on the whole sequence `0.1, 0.8, 0.7 … 0.1` is unchanged.

The stop check needs the same treatment, with care not to loosen it. Today it sleeps 300 ms, takes `stopped = seen.Count`, sleeps another 300 ms and compares the counts. I keep the first sleep, because it lets a solution already under way finish. I replace the second sleep with `Assert.False(Monitor.Wait(seen, 300))`, taken inside the same lock where `stopped` is read, and still follow it with `Assert.Equal(stopped, seen.Count)`.

This is at least as strict. `Monitor.Wait` releases the lock atomically, so any handler that appends after the count must do so while the test is waiting. Its pulse then makes `Wait` return true and the test fails immediately, rather than after the full 300 ms. An append that slips in between the timeout and the lock being taken back is still caught by the count comparison. When nothing arrives, which is the passing case, the timing is the same as today.

The restart wait becomes `WaitFor(seen, () => seen.Count >= stopped + 2)`. The wait in `LevelsFollowThePlayedPeaks` and the two waits in the step-down test are converted the same way. The wait for an empty `Level` after `Active` is switched off reads `Host.Out` rather than `seen`, and no handler pulses for it, so it stays on `Host.Within`. The file header says the tests wait with `Host.Within`, which would no longer be true, so I reword it: waits on recorded outputs are woken by the handlers, and `Host.Within` remains only for output-side checks. I also rewrite the comment above the stop check to describe the wake-on-arrival wait.

The edge cases are a condition that already holds on entry, which the loop's first check returns straight away, and a condition that never holds, which ends at the deadline and fails the assertion. `Monitor.PulseAll` is only ever called while the handler holds the lock, as it must be. `System.Threading` is already imported for `Thread.Sleep`, so `Monitor` needs no new using. Every existing assertion stays in place with the same values, and the stop check gains the fail-on-first-arrival behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the audio components against a short MP3 tone through Host. Playback and level smoothing
  * keep solving the document after NewSolution returns, so tests collect outputs in SolutionEnd
- * handlers, guard the lists with locks and wait with Host.Within. Tests that check the file is
+ * handlers, guard the lists with locks and pulse them on each new entry; waits on a list wake on
+ * those pulses, and Host.Within is left for checks on outputs alone. Tests that check the file is
  * released afterwards use a private copy of the tone; the others share the data file.
  */
 using System;
@@ -32,9 +33,30 @@
                 // Records the first Level item only when it differs from the last recorded one by
                 // more than 1e-9, so seen lists each distinct step and skips repeated solutions at
                 // the same level.
-                lock (seen) if (level.Count > 0 && (seen.Count == 0 || Math.Abs(seen.Last() - (double)level[0]) > 1e-9)) seen.Add((double)level[0]);
+                lock (seen)
+                    if (level.Count > 0 && (seen.Count == 0 || Math.Abs(seen.Last() - (double)level[0]) > 1e-9))
+                    {
+                        seen.Add((double)level[0]);
+                        // Wakes any test waiting on seen for a new step.
+                        Monitor.PulseAll(seen);
+                    }
             };
             return levels;
+        }
+
+        /// <summary>Waits under seen's lock until done holds, waking whenever a handler records an entry; gives up after ten seconds.</summary>
+        static bool WaitFor(List<double> seen, Func<bool> done)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            lock (seen)
+            {
+                while (!done())
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(seen, left)) return done();
+                }
+                return true;
+            }
         }
 
         [Fact]
@@ -49,11 +71,11 @@
             host.Doc.NewSolution();
             host.Set(levels, "Input", 0.8);
             host.Doc.NewSolution();
-            Assert.True(Host.Within(() => { lock (seen) return seen.Count > 0 && seen.Last() == 0.8; }));
+            Assert.True(WaitFor(seen, () => seen.Count > 0 && seen.Last() == 0.8));
             // No NewSolution follows: the component keeps solving, stepping down by Speed 0.1 each
             // time until it reaches Settle.
             host.Set(levels, "Input", 0.2);
-            Assert.True(Host.Within(() => { lock (seen) return Math.Abs(seen.Last() - 0.1) < 1e-9; }));
+            Assert.True(WaitFor(seen, () => Math.Abs(seen.Last() - 0.1) < 1e-9));
             // Rounding to six places absorbs floating-point drift in the stepped values.
             lock (seen) Assert.Equal(new[] { 0.1, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1 }, seen.Select(v => Math.Round(v, 6)));
 
@@ -118,7 +140,7 @@
             var host = new Host();
             var play = host.Add<MosquitoAudioPlay>();
             var seen = new List<double>();
-            host.Doc.SolutionEnd += d => { lock (seen) seen.Add((double)Host.Out(play, "Peak").Single()); };
+            host.Doc.SolutionEnd += d => { lock (seen) { seen.Add((double)Host.Out(play, "Peak").Single()); Monitor.PulseAll(seen); } };
             string tone = Host.Copy("tone.mp3");
             host.Set(play, "AudioFile", tone);
             host.Set(play, "Play", true);
@@ -128,25 +150,29 @@
             lock (seen) Assert.Equal(new[] { 5.0 }, seen);
             // Waits until playback reaches the quiet end of the tone; the first played peak is
             // loud.
-            Assert.True(Host.Within(() => { lock (seen) return seen.Count > 1 && seen.Last() < 0.15; }));
+            Assert.True(WaitFor(seen, () => seen.Count > 1 && seen.Last() < 0.15));
             lock (seen) Assert.InRange(seen[1], 0.8, 1.0);
 
             host.Set(play, "Play", false);
             host.Doc.NewSolution();
-            // Stopping releases the file at once. The first sleep lets a solution already under
-            // way finish before counting, and the second shows that no more arrive.
+            // Stopping releases the file at once. The sleep lets a solution already under way
+            // finish before counting; a 300 ms wait that no handler wakes then shows that no more
+            // arrive, and any arrival ends the wait and fails at once.
             Assert.True(Host.Closed(tone));
             Thread.Sleep(300);
             int stopped;
-            lock (seen) stopped = seen.Count;
-            Thread.Sleep(300);
-            lock (seen) Assert.Equal(stopped, seen.Count);
+            lock (seen)
+            {
+                stopped = seen.Count;
+                Assert.False(Monitor.Wait(seen, 300));
+                Assert.Equal(stopped, seen.Count);
+            }
 
             host.Set(play, "Play", true);
             host.Doc.NewSolution();
             // The entry at stopped belongs to the restart's own solution; the one after is loud
             // again, so playback began from the start.
-            Assert.True(Host.Within(() => { lock (seen) return seen.Count >= stopped + 2; }));
+            Assert.True(WaitFor(seen, () => seen.Count >= stopped + 2));
             lock (seen) Assert.InRange(seen[stopped + 1], 0.8, 1.0);
         }
 
@@ -164,7 +190,7 @@
             host.Doc.NewSolution();
             // More than three distinct levels ending at the settle value 0.1 show the level rose
             // with the played peaks and fell back.
-            Assert.True(Host.Within(() => { lock (seen) return seen.Count > 3 && Math.Abs(seen.Last() - 0.1) < 1e-9; }));
+            Assert.True(WaitFor(seen, () => seen.Count > 3 && Math.Abs(seen.Last() - 0.1) < 1e-9));
             lock (seen)
             {
                 Assert.Contains(seen, v => v > 0.8 && v < 1);
